The startup migration is meant to happen once, but nothing stops it from running all its steps again when the service is started a second time in the same process. A repeat run rewrites the tag-shortcut setting, saves the shortcut list again and repeats every copy step. Cancellation is also only honoured inside the steps that happen to check the token. If a step ignores it, the remaining steps still run and the migration can end up marked as completed. A start after a successful migration should only report completion again. A cancelled start should stop before the next step and leave the migration not completed.

StartAsync creates one MigrationInfo and then awaits nine steps in a row, from MigrateTagShortcutsAsync to MigrateQuickBooksSettingsAsync. After the last one it sets MigrationResult.Completed to true and calls progressReport.ReportCompleted(). It never reads MigrationResult.Completed first. A second call to StartAsync therefore runs the whole sequence again. For the tag-shortcut step that means reading the source settings again, possibly writing TagShortcuts into the global app settings again, and opening another transaction to save the shortcut list. The header comment calls this a one-time migration, so repeating it is a real gap and not intended behaviour.

The second gap is cancellation. The token is handed to each step, and the step decides how much attention it pays to it. StartAsync itself never checks it between steps. Suppose the token is cancelled while a step is running and that step finishes without throwing, for example because its last awaited call had already completed. Then the next step is started anyway. If every remaining step also happens to finish, Completed is set to true even though the start was cancelled. The comment above that assignment says a cancellation leaves Completed unset. That is only true when some step actually throws.

I want two behaviours. First, if MigrationResult.Completed is already true when StartAsync begins, no step runs. The method still calls progressReport.ReportCompleted(), so anything waiting on the progress report is released. Then it returns the same default(StartupServiceStartResult) as a normal run. Second, the token is checked before every step, so a cancellation is noticed at the next step boundary, whatever the previous step did with it.

For the cancellation check, the straightforward option is nine cancellationToken.ThrowIfCancellationRequested() calls placed between the existing awaits. That works, but it is easy to add a tenth step later and forget its check. Instead I put the steps into a List<Func<Task>> in their current order. Each entry is a lambda that calls the existing method with the same arguments, so the shared migrationInfo still flows through the same steps as before. A single loop then checks the token and awaits each entry with ConfigureAwait(false), as the present lines do. The order comes from the list literal, which keeps the sequence as readable as the current column of awaits. Func needs System, which the file does not import yet, so I add that using. System.Collections.Generic is already there for List.

I do not make the cancellation check inside MigrateTagShortcutsAsync any finer. Every awaited call it makes past GetDatabaseSettings receives the token: CreateUpdaterAsync, SaveAsync, BeginTransactionAsync and SaveTagShortcutsAsync. Adding checks inside that method would duplicate what those calls probably already do. The same goes for the early return on a null databaseSettings. Its comment says the remaining steps still run, and that stays true, because the return only ends that one lambda's task and the loop carries on.

Here is one example with a token that gets cancelled while MigrateTagSourcesAsync is running, where that step still returns normally. Today MigrateDynamicSettingsAsync is started with the cancelled token. If it and all the later steps ignore the token, the method sets Completed to true and reports completion. With the new lines the loop throws OperationCanceledException before MigrateDynamicSettingsAsync starts. Completed stays false and ReportCompleted is not called. The comment about a cancellation leaving Completed unset becomes true in general, so it can stay as it is. A token that is already cancelled on entry now throws before MigrateTagShortcutsAsync. Today GetDatabaseSettings would be called with it and would probably throw there instead. The outcome is the same kind of exception, only earlier.

A second example: StartAsync succeeds and is later called again. Today the source database settings are read again. If TagShortcutsAreDefault is false, TagShortcuts is written to the global settings once more, the shortcut list is saved in a new transaction, and the other eight steps repeat. With the guard, the second call only calls ReportCompleted and returns. A start after a failed or cancelled run still performs the full migration, because Completed was never set in that case.

There is one behaviour change that callers could notice. A start whose token is cancelled can now throw where previously it might have completed. That is exactly what the task asks for, and the existing comment already describes cancellation as leaving the migration incomplete, so callers probably already expect an exception on cancellation. StartAsync keeps its signature. MigrateTagShortcutsAsync keeps its signature too, so the call elsewhere in the class that passes only the cancellation token still compiles and behaves the same. The guard relies on MigrationResult.Completed being readable as well as settable. I still have to check that, though a bool property set here is almost certainly readable.

The header comment now describes the skip when the migration is already completed and the cancellation check before each step. The remaining sentences about tag shortcuts and StopAsync stay as they are. I also put a short comment above the step list explaining why the order is fixed there and why the token is checked before each entry.

Tests should pin down three things. When Completed is already true, no source or target access happens and ReportCompleted is still called once. When a token is cancelled by one step that then returns normally, the next step is never invoked, the call throws OperationCanceledException and Completed remains false. And a normal run still calls the steps in the same order and passes the same MigrationInfo to the steps that take one.

@@ -1,10 +1,13 @@
 /*
- * Performs a one-time migration at startup. StartAsync awaits each step in a fixed order and
- * passes a single MigrationInfo to the steps that take one. After the last step it marks
+ * Performs a one-time migration at startup. If MigrationResult is already marked as completed,
+ * StartAsync runs no step and only reports completion again. Otherwise it awaits each step in a
+ * fixed order, checks for cancellation before each step, and passes a single MigrationInfo to
+ * the steps that take one. After the last step it marks
  * MigrationResult as completed and reports completion. The tag-shortcut step copies the serialized
  * shortcuts into global app settings only when they are not the defaults, and saves the shortcut
  * list inside a database transaction. StopAsync does no work.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,19 +22,38 @@
 {
     public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
     {
+        // A migration that has already finished is not repeated. Completion is reported again so
+        // that anything waiting on the progress report is released.
+        if (MigrationResult.Completed)
+        {
+            progressReport.ReportCompleted();
+            return default(StartupServiceStartResult);
+        }
+
         // One instance is created for each start and shared by the steps that take it, so state
         // can pass from one step to a later one.
         var migrationInfo = new MigrationInfo();
 
-        await MigrateTagShortcutsAsync(cancellationToken).ConfigureAwait(false);
-        await MigrateTagSourcesAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
-        await MigrateDynamicSettingsAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
-        await LoadTimelinesAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
-        await CopyTimesheetsAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
-        await CopyStatisticsAsync(cancellationToken).ConfigureAwait(false);
-        await CopyActiveTagAsync(cancellationToken).ConfigureAwait(false);
-        await MigrateRecentSearchesAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
-        await MigrateQuickBooksSettingsAsync(cancellationToken).ConfigureAwait(false);
+        // The steps run in this order. Cancellation is checked before each one, so a cancelled
+        // start stops at the next step even if the step before it ignored the token.
+        var steps = new List<Func<Task>>
+        {
+            () => MigrateTagShortcutsAsync(cancellationToken),
+            () => MigrateTagSourcesAsync(migrationInfo, cancellationToken),
+            () => MigrateDynamicSettingsAsync(migrationInfo, cancellationToken),
+            () => LoadTimelinesAsync(migrationInfo, cancellationToken),
+            () => CopyTimesheetsAsync(migrationInfo, cancellationToken),
+            () => CopyStatisticsAsync(cancellationToken),
+            () => CopyActiveTagAsync(cancellationToken),
+            () => MigrateRecentSearchesAsync(migrationInfo, cancellationToken),
+            () => MigrateQuickBooksSettingsAsync(cancellationToken)
+        };
+
+        foreach (var step in steps)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await step().ConfigureAwait(false);
+        }
 
         // This line runs only if every step returns without throwing, so a cancellation or a
         // failure leaves Completed unset.
